DeletePhysics is meant to clean up after a knockback or ragdoll, but it removes every collider, character joint and rigidbody under the actor, including those the model was loaded with. After one hit and one cleanup, an actor with its own physics setup has nothing left for the physics and collision switches to act on. Cleanup should remove only what the force methods and the collider calculation put there. The model's own rigidbodies should stay, at rest, with the mass, drag and kinematic setting they had before. A newly loaded model must not be affected by a hit on the previous one.

DeletePhysics treats everything physical under the actor as its own. Once mDestroyPhysics is set, it destroys the RagdollBuilder on the root, then every Collider, every CharacterJoint and every Rigidbody in the children, inactive ones included, and finally every BoxCollider. Nothing in that sequence asks where a component came from. If the model brought a hit collider or a rigidbody with it, that goes the same way as a box collider added for a knockback.

This matters because the class also keeps wanted states, mEnablePhysics and mEnableCollid, and OnLoadGameObject applies them to the loaded object through SetPhysics and SetCollid. Entity exposes both switches as properties, so callers can go on setting them long after a hit. When the cleanup has taken the model's own components, a later switch finds nothing to change and says nothing about it. The actor simply has no collision until it is loaded again.

The flag has a second weakness. Its own comment says that DeletePhysics checks it and never clears it, and OnLoadGameObject does not touch it either. So an actor that is hit, then given a new model, still carries a true flag, and the next DeletePhysics strips the new model although no force has ever acted on it. A repeated DeletePhysics on one model is just as indiscriminate.

What is missing is a record of what was there first. I take it in RememberModelPhysics: the root's RagdollBuilder if it has one, all colliders, all character joints and all rigidbodies, gathered with the same component queries the cleanup uses. The cleanup then destroys anything of those kinds that is absent from the record. Because the queries match, anything the cleanup can reach is judged against a list built the same way.

The obvious alternative is to note each component as it is added. That works for the pieces this class adds by hand, but a ragdoll is assembled inside RagdollBuilder, and I would have to change that class to report what it creates. Looking at the state beforehand needs no cooperation from it. Another option is to skip the cleanup when the model has any physics of its own, but that would leave ragdoll joints behind on precisely the models that need care.

The timing of the record is the delicate part. It has to be taken before the first addition and must not be taken again while additions are in place, or a second knockback would mistake the first one's collider for the model's. So RememberModelPhysics returns at once if a record exists. addRigid calls it first, which covers both ApplyForce and ApplyExplosionForce, and AddPhysicsForce calls it before it looks for a builder. CalcPhysices needs the call too, since it adds a builder and computes colliders; without it, a later force would record those as belonging to the model. CalcPhysices still leaves the flag alone, so on its own it does not make DeletePhysics do anything.

Keeping a rigidbody brings an obligation that destroying it did not. Today the body's destruction also ends its motion. If I only spared it, the actor would keep flying after the cleanup, with whatever mass and drag the force left on it. So for each original body I also record mass, drag and isKinematic, and RestoreModelBodies zeroes both velocities before putting those values back. The velocities go first, and only when the body is not kinematic at that moment, because setting a velocity on a kinematic body has no useful meaning.

I deliberately do not record gravity, constraints or collision detection. Those probably belong to the physics switch, and a caller may flip EnablePhysics between the hit and the cleanup. Restoring an older value then would undo the caller's newer choice. Mass, drag and isKinematic are the ones a force or a ragdoll build is likely to disturb. Whether RagdollBuilder alters anything else on an existing body or collider, such as a collider's size, still has to be checked there.

Take a model whose root has a Rigidbody with mass 5 and drag 0 and which has one mesh collider. ApplyForce runs with its defaults, mass 2 and drag 1.8, and then DeletePhysics runs. Under the present lines the rigidbody and the mesh collider are both destroyed, together with any box collider the knockback added. Under the new lines both are in the record and survive, the body is still and back at mass 5 and drag 0, and only the added collider goes.

For a model with no physics of its own, the record is empty, so every collider, joint and rigidbody found is an addition and is destroyed, as now. A child object attached between the hit and the cleanup is also absent from the record, so its colliders are removed, again as now. I accept that, because from here such an attachment cannot be told apart from a piece of ragdoll. The separate BoxCollider pass can go: a BoxCollider is a Collider, so the first pass already covers it.

A builder that came with the model now stays as well, so the next AddPhysicsForce finds it and takes the same branch as the first time. That seems the consistent result, but it does rely on the builder coping with joints and bodies that were destroyed in between, which should be confirmed. Destruction order stays builder, colliders, joints, rigidbodies, so joints still go before the bodies they depend on. The Animator that AddPhysicsForce turns off is left as it is; waking it from the cleanup could make a fallen actor stand up.

At the end of DeletePhysics I forget the record and clear the flag, so a second call does nothing until another force arrives and takes a fresh look. OnLoadGameObject forgets them too, first of all, so a record about an old model is never compared with a new one. This assumes the method runs once for each newly loaded object, which its weight scaling already depends on. Since that scaling happens during loading, a record taken afterwards holds the scaled masses, and restoring them does not scale anything twice.

DestroyObject works at the end of the frame, so a force that follows a cleanup within the same frame may record components that are about to vanish. RestoreModelBodies therefore skips bodies that compare equal to null, and a vanished collider in the list does no harm. For the lists I use List and its Contains; a character has perhaps a few dozen such components and the cleanup is rare, so a linear search is good enough.

Tests should pin down the mass 5 case, including zero velocity after the cleanup, and the bare model that ends with no physics components. Two forces followed by one cleanup should leave only the original components, which proves the record is not retaken. CalcPhysices, then a force, then the cleanup should leave no computed colliders on a bare model. Finally, a hit followed by a reload and DeletePhysics should leave the new model's components untouched. Because destruction is deferred, each check has to wait a frame.

@@ -4,8 +4,10 @@
  * state and apply it to every child component when a GameObject exists. OnLoadGameObject applies
  * the stored state again after a load, scaling masses by Weight first. The force methods add a
  * rigidbody, a box collider or a ragdoll and set mDestroyPhysics. DeletePhysics does nothing until
- * that flag is set, then strips those components.
+ * that flag is set, then strips what was added since the model's own physics was recorded and
+ * returns the model's rigidbodies to rest with their recorded settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MUEngine.Editor.MUEngine.util;
 
@@ -16,9 +18,27 @@
         bool mEnableCollid = false;
         bool mEnablePhysics = false;
         /// <summary>
-        /// Set only by the force methods; DeletePhysics checks it and never clears it.
+        /// Set only by the force methods; cleared by DeletePhysics and when a new model loads.
         /// </summary>
         bool mDestroyPhysics = false;
+
+        /// <summary>
+        /// Settings of a rigidbody that belongs to the model, as they were before any force.
+        /// </summary>
+        struct BodyState
+        {
+            public Rigidbody body;
+            public float mass;
+            public float drag;
+            public bool isKinematic;
+        }
+
+        /// <summary>
+        /// Physics components the model had before this class added any; null while nothing is
+        /// recorded.
+        /// </summary>
+        List<Component> mModelParts = null;
+        List<BodyState> mModelBodies = null;
         MeshCollider mMeshCollider = null;
 
         /// <summary>
@@ -75,6 +95,9 @@
 
         internal override void OnLoadGameObject()
         {
+            // A record of the previous model says nothing about this one.
+            ForgetModelPhysics();
+
             if (mEnablePhysics)
             {
                 // SetWeight multiplies the current masses, so it runs just once per load and
@@ -179,29 +202,92 @@
             if (go != null)
             {
                 RagdollBuilder rb = go.GetComponent<RagdollBuilder>();
-                if (rb != null)
+                if (rb != null && !mModelParts.Contains(rb))
                     GameObject.DestroyObject(rb);
 
-                Collider[] c = go.GetComponentsInChildren<Collider>(true);
-                for (int i = 0; i < c.Length; ++i)
-                    GameObject.DestroyObject(c[i]);
-
+                DestroyAdded<Collider>(go);
                 // Joints are destroyed before the rigidbodies they depend on.
-                CharacterJoint[] joints = go.GetComponentsInChildren<CharacterJoint>(true);
-                for (int i = 0; i < joints.Length; ++i)
-                    GameObject.DestroyObject(joints[i]);
-
-                 Rigidbody[] rbs = go.GetComponentsInChildren<Rigidbody>(true);
-                 for (int i = 0; i < rbs.Length; ++i)
-                     GameObject.DestroyObject(rbs[i]);
-
-                BoxCollider[] bcs = go.GetComponentsInChildren<BoxCollider>(true);
-                for (int i = 0; i < bcs.Length; ++i)
-                    GameObject.DestroyObject(bcs[i]);
-
-
-            }
-
+                DestroyAdded<CharacterJoint>(go);
+                DestroyAdded<Rigidbody>(go);
+
+                RestoreModelBodies();
+            }
+
+            ForgetModelPhysics();
+        }
+
+        /// <summary>
+        /// Records the model's own physics components. Must run before anything is added; an
+        /// existing record is kept, so repeated forces do not count earlier additions as the model's.
+        /// </summary>
+        void RememberModelPhysics()
+        {
+            if (mModelParts != null)
+            {
+                return;
+            }
+
+            GameObject go = Entity.GameObject;
+            mModelParts = new List<Component>();
+            mModelBodies = new List<BodyState>();
+
+            RagdollBuilder builder = go.GetComponent<RagdollBuilder>();
+            if (builder != null)
+                mModelParts.Add(builder);
+
+            mModelParts.AddRange(go.GetComponentsInChildren<Collider>(true));
+            mModelParts.AddRange(go.GetComponentsInChildren<CharacterJoint>(true));
+
+            Rigidbody[] rbs = go.GetComponentsInChildren<Rigidbody>(true);
+            foreach (Rigidbody rb in rbs)
+            {
+                mModelParts.Add(rb);
+
+                BodyState state = new BodyState();
+                state.body = rb;
+                state.mass = rb.mass;
+                state.drag = rb.drag;
+                state.isKinematic = rb.isKinematic;
+                mModelBodies.Add(state);
+            }
+        }
+
+        void ForgetModelPhysics()
+        {
+            mModelParts = null;
+            mModelBodies = null;
+            mDestroyPhysics = false;
+        }
+
+        void DestroyAdded<T>(GameObject go) where T : Component
+        {
+            T[] parts = go.GetComponentsInChildren<T>(true);
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (!mModelParts.Contains(parts[i]))
+                    GameObject.DestroyObject(parts[i]);
+            }
+        }
+
+        void RestoreModelBodies()
+        {
+            foreach (BodyState state in mModelBodies)
+            {
+                Rigidbody body = state.body;
+                // The body may have been destroyed since it was recorded.
+                if (body == null)
+                    continue;
+
+                // The body survives the cleanup, so the motion from the force is stopped here.
+                if (!body.isKinematic)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
+                body.mass = state.mass;
+                body.drag = state.drag;
+                body.isKinematic = state.isKinematic;
+            }
         }
 
         //施加力
@@ -238,6 +324,8 @@
 
         private Rigidbody addRigid()
         {
+            RememberModelPhysics();
+
             // The bind point must exist, because ChestRoot is used below without a null check.
             Transform ChestRoot = Entity.GetBindPoint("Bip001");
 
@@ -275,6 +363,8 @@
             RagdollBuilder rb = Entity.GameObject.GetComponent<RagdollBuilder>();
             if (rb == null)
             {
+                // Recorded first, so a later DeletePhysics knows these colliders were added.
+                RememberModelPhysics();
                 rb = Entity.GameObject.AddComponent<RagdollBuilder>();
                 rb.RagdollCalcColliders();
             }
@@ -288,6 +378,7 @@
             // The Animator is turned off so the ragdoll, not animation, drives the pose. An
             // existing builder is rebuilt in simplified form, and a new one gets the full build.
             ac.enabled = false;
+            RememberModelPhysics();
             RagdollBuilder rb = Entity.GameObject.GetComponent<RagdollBuilder>();
             if (rb != null)
             {
